The replacement preview pairs lines purely by position. When a replacement adds or removes a line break, every later line in the line-pair list sits opposite the wrong line, so the rest of the file looks changed even where it is not. Kept-in-step scrolling in the side-by-side view has the same flaw: it copies the top line number, so the two lists drift apart below such a change. The preview should keep unchanged lines opposite each other and keep synced scrolling on matching lines. Texts whose line count does not change should look exactly as they do today.

ShowTexts splits both texts on "\r\n|\r|\n". It then builds Math.Max(before.Length, after.Length) rows, where row i holds before[i] and after[i], or "" when one side has run out. This is correct only when no line break is added or removed. Take before "a","b","c" and after "a","b1","b2","c", which is what a replacement that turns "b" into two lines gives. Today the rows are a/a, b/b1, c/b2 and then an empty before column against c. Every row from the replaced line to the end of the file looks changed. For a tool whose job is to show what a replacement does, this is the worst result, because the real change is lost among rows that did not change.

The side-by-side view has the same cause. tmrSyncScroll_Tick copies lstUnsimulated.TopIndex into lstSimulated.TopIndex, clamped to the other list's last index, and stores the value in one mTopIndex. With the example above, scrolling the before list so that "c" (index 2) is on top puts "b2" on top of the after list, one line off. In a long file the offset grows by one with each added break.

There is a second, smaller problem in the tick. mTopIndex stores the value that was asked for, not what the other list really shows. A ListBox probably does not scroll past the point where its last page is full. So when the shorter list clamps the assigned TopIndex, the next tick finds lstSimulated.TopIndex different from mTopIndex and copies it back, which pulls the list the user is scrolling. Keeping one remembered top line per list, and reading back the value the list really took after each assignment, stops that echo.

For pairing, I want the rows a line diff would give, with one difference. A plain longest-common-subsequence alignment would show a changed line as a delete row followed by an insert row. In a replacement preview almost every change is a line edited in place, and splitting it into two rows would read worse than today. So equal lines only act as anchors. The lines between two anchors are paired in order, exactly as today's loop pairs them. A new AddPairedRows helper does that gap pairing and also the whole-text fallback. Each row is an int pair {before index, after index}, with -1 for a missing side.

AlignLines first takes off the common head and tail. For a replacement this is usually most of the file, and it makes the table small. The loop bound "tail < before.Length - head" keeps the tail from running into the head. The middle, n lines before and m after, gets an int[n + 1, m + 1] table of matchable line counts, filled from the end. The walk takes a match whenever the two current lines are equal, which is always consistent with some longest common subsequence. Otherwise it skips the side whose skip keeps the larger count, and it skips a before line on a tie. Each match first flushes the gap since the last anchor through AddPairedRows, and the final gap is flushed after the loop.

Two guards keep the result safe. The table is n * m ints, so the product is taken as long and compared with MaxAlignCells, set to 4000000 (about 16 MB). Above that, the middle is paired by position as today. I also use positional pairing when n == m, which is the same as the two texts having the same number of lines. A pure LCS would cross-match there. With before "x","y" and after "y","z", it would anchor "y" and give three rows x/–, y/y, –/z, where today's two rows x/y and y/z are exactly what a same-count replacement did. When the counts are equal, position is almost always the truth, and this keeps today's output unchanged for the most common case. A replacement that both adds and removes a break elsewhere will still pair by position. I accept that limit.

I considered two other options. One was to trim only head and tail without any LCS, but a single inserted break in the middle of a file with more edits further on would still misalign everything between the two changes. The other was to colour changed rows, but that depends on what ReplAceListViewItem allows and does not fix the misalignment. Alignment is the part that makes the preview tell the truth.

The number column stays the row number (i + 1), as now. Callers and the subclass, which calls ShowTexts itself, see no difference in signature. ShowTexts stays protected and still fills lstUnsimulated and lstSimulated with the raw line arrays, so list indices stay line indices.

For scrolling, BuildLineMaps turns the rows into two arrays. mBeforeToAfter gives, for each before line, the after line in the same row. If that row has no after side, it gives the next after line to come, clamped to the last after line. mAfterToBefore does the same the other way. Regex.Split always returns at least one element, so afterCount - 1 and beforeCount - 1 are never negative. MapTopIndex looks the index up when the map exists and covers it, and otherwise uses it as it is. It then applies the same clamp as today, Math.Min(index, Math.Max(count - 1, 0)). The maps are null until ShowTexts runs, so a tick that fires earlier behaves as the old code.

In the example, AlignLines sees head 1 ("a") and tail 1 ("c"), with the middle "b" against "b1","b2". Counts differ and the table is tiny. No lines match, so the walk skips "b" and then both after lines, and the final gap pairs b/b1 and –/b2. Rows become a/a, b/b1, empty/b2, c/c. mBeforeToAfter is {0,1,3}, so putting "c" on top of the before list puts "c" on top of the after list. mAfterToBefore is {0,1,2,2}: the lone "b2" maps to the next before line, "c".

Edge cases. With both texts empty, each side is [""], head is 1, n and m are 0, tail is 0, and there is a single row "1" with empty columns, which keeps the field comment true. When lines are deleted at the end, the deleted before lines map past the last after line, and the clamp brings that to the last after index. Texts with equal line counts give the identity maps and the same rows as today. The only difference is that the tick now stores the read-back top line.

Other comments need mending. The file header describes pairing, the field comment on the top line now covers two fields, and the ShowTexts comment about "3 lines before and 2 after" no longer holds in general. The tick comment about mTopIndex needs the same treatment. The new code uses List<int[]>, so System.Collections.Generic has to be imported.

A test should pin down several cases. Equal-count texts must give rows identical to positional pairing. The inserted-break example must give the four rows above and the maps {0,1,3} and {0,1,2,2}. Removed tail lines must give -1 after sides and clamped maps. Empty texts must give one row. A middle larger than MaxAlignCells must fall back to positional rows.

@@ -1,13 +1,16 @@
 /*
  * Shows a file's text before and after replacement, either as one list of numbered line pairs or
- * as two side-by-side lists whose scrolling can be kept in step. The caller fills the write-only
- * properties before showing, and the Load handler then splits both texts into lines and fills
- * every list. Config copies its saved state into the controls when it is assigned, and copies the
+ * as two side-by-side lists whose scrolling can be kept in step. Lines are paired by content, so a
+ * replacement that adds or removes line breaks shifts only its own rows, and kept-in-step scrolling
+ * brings the paired line of the other list to the top. The caller fills the write-only properties
+ * before showing, and the Load handler then splits both texts into lines and fills every list.
+ * Config copies its saved state into the controls when it is assigned, and copies the
  * controls back into itself whenever it is read, so reading it after the dialog closes captures
  * the user's layout choices. The editor button writes the replaced text to a temporary file in the
  * chosen code page and opens it in the external application.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -34,10 +37,23 @@
         private string mUnsimulatedStr;
         private string mSimulatedStr;
         /// <summary>
-        /// Top line last copied between the two side-by-side lists; both lists start at 0, matching
-        /// this default.
-        /// </summary>
-        private int mTopIndex;
+        /// Top lines last seen or set on the two side-by-side lists; both lists start at 0, matching
+        /// these defaults.
+        /// </summary>
+        private int mUnsimulatedTopIndex;
+        private int mSimulatedTopIndex;
+        /// <summary>
+        /// For each before line, the after line shown in the same row of the line-pair list (or the
+        /// next after line when that row has no after side), and the same the other way round.
+        /// Null until ShowTexts runs.
+        /// </summary>
+        private int[] mBeforeToAfter;
+        private int[] mAfterToBefore;
+        /// <summary>
+        /// Largest table the line alignment may use (changed lines before times changed lines
+        /// after). Larger changes pair the changed lines by position.
+        /// </summary>
+        private const long MaxAlignCells = 4000000;
         private SimulationDialogConfig mConfig;
 
         public SimulationDialog()
@@ -146,19 +162,24 @@
             // "a\r\nb" gives ["a","b"], while "a\n" gives ["a",""] with a trailing empty line.
             string[] before = Regex.Split(this.mUnsimulatedStr, "\r\n|\r|\n");
             string[] after = Regex.Split(this.mSimulatedStr, "\r\n|\r|\n");
+            // Rows pair each before line with the after line it most likely became. With before
+            // "a","b","c" and after "a","b1","b2","c", row 3 has an empty before column and "c"
+            // stays opposite "c" in row 4. Texts with equal line counts are paired by position.
+            List<int[]> rows = AlignLines(before, after);
 
             this.lstLines.BeginUpdate();
             this.lstLines.Items.Clear();
-            // The row count is the longer side. With 3 lines before and 2 after, row 3 gets an
-            // empty after column.
-            for (int i = 0; i < Math.Max(before.Length, after.Length); i++)
-            {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int b = rows[i][0];
+                int a = rows[i][1];
                 this.lstLines.Items.Add(new ReplAceListViewItem(new string[] {
                     (i + 1).ToString(),
-                    i < before.Length ? before[i] : "",
-                    i < after.Length ? after[i] : "" }));
+                    b >= 0 ? before[b] : "",
+                    a >= 0 ? after[a] : "" }));
             }
             this.lstLines.EndUpdate();
+            this.BuildLineMaps(rows, before.Length, after.Length);
 
             // Both layouts are always filled, so switching the radio buttons needs no refill.
             this.lstUnsimulated.Items.Clear();
@@ -167,6 +188,123 @@
             this.lstSimulated.Items.AddRange(after);
         }
 
+        /// <summary>
+        /// 置換前後の行の対応付け
+        /// Returns one {before index, after index} pair per row, in order; -1 means the row has no
+        /// line on that side. Equal lines of a longest common subsequence anchor the rows, and the
+        /// lines between two anchors are paired by position.
+        /// </summary>
+        private static List<int[]> AlignLines(string[] before, string[] after)
+        {
+            List<int[]> rows = new List<int[]>();
+            // The common head and tail are paired directly, so the table covers only the middle.
+            int head = 0;
+            while (head < before.Length && head < after.Length && before[head] == after[head])
+            {
+                head++;
+            }
+            int tail = 0;
+            while (tail < before.Length - head && tail < after.Length - head
+                && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+            {
+                tail++;
+            }
+            for (int i = 0; i < head; i++)
+            {
+                rows.Add(new int[] { i, i });
+            }
+            int n = before.Length - head - tail;
+            int m = after.Length - head - tail;
+            if (n == m || (long)n * m > MaxAlignCells)
+            {
+                // No line break was added or removed overall, or the middle is too large to align.
+                AddPairedRows(rows, head, n, head, m);
+            }
+            else
+            {
+                // lcs[i, j] is the number of equal lines still matchable from middle line i before
+                // and middle line j after.
+                int[,] lcs = new int[n + 1, m + 1];
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    for (int j = m - 1; j >= 0; j--)
+                    {
+                        lcs[i, j] = before[head + i] == after[head + j]
+                            ? lcs[i + 1, j + 1] + 1
+                            : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+                    }
+                }
+                int bi = 0;
+                int aj = 0;
+                int gapBefore = 0;
+                int gapAfter = 0;
+                while (bi < n || aj < m)
+                {
+                    if (bi < n && aj < m && before[head + bi] == after[head + aj])
+                    {
+                        AddPairedRows(rows, head + gapBefore, bi - gapBefore, head + gapAfter, aj - gapAfter);
+                        rows.Add(new int[] { head + bi, head + aj });
+                        bi++;
+                        aj++;
+                        gapBefore = bi;
+                        gapAfter = aj;
+                    }
+                    else if (aj >= m || (bi < n && lcs[bi + 1, aj] >= lcs[bi, aj + 1]))
+                    {
+                        bi++;
+                    }
+                    else
+                    {
+                        aj++;
+                    }
+                }
+                AddPairedRows(rows, head + gapBefore, bi - gapBefore, head + gapAfter, aj - gapAfter);
+            }
+            for (int i = 0; i < tail; i++)
+            {
+                rows.Add(new int[] { before.Length - tail + i, after.Length - tail + i });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Pairs two runs of lines by position; the row count is the longer run, and the shorter
+        /// side gets -1 in the rows past its end.
+        /// </summary>
+        private static void AddPairedRows(List<int[]> rows, int beforeStart, int beforeCount, int afterStart, int afterCount)
+        {
+            for (int i = 0; i < Math.Max(beforeCount, afterCount); i++)
+            {
+                rows.Add(new int[] {
+                    i < beforeCount ? beforeStart + i : -1,
+                    i < afterCount ? afterStart + i : -1 });
+            }
+        }
+
+        /// <summary>
+        /// Builds the line maps used by kept-in-step scrolling from the aligned rows.
+        /// </summary>
+        private void BuildLineMaps(List<int[]> rows, int beforeCount, int afterCount)
+        {
+            this.mBeforeToAfter = new int[beforeCount];
+            this.mAfterToBefore = new int[afterCount];
+            int nextBefore = 0;
+            int nextAfter = 0;
+            foreach (int[] row in rows)
+            {
+                if (row[0] >= 0)
+                {
+                    this.mBeforeToAfter[row[0]] = row[1] >= 0 ? row[1] : Math.Min(nextAfter, afterCount - 1);
+                    nextBefore = row[0] + 1;
+                }
+                if (row[1] >= 0)
+                {
+                    this.mAfterToBefore[row[1]] = row[0] >= 0 ? row[0] : Math.Min(nextBefore, beforeCount - 1);
+                    nextAfter = row[1] + 1;
+                }
+            }
+        }
+
         private void rbVertical_CheckedChanged(object sender, EventArgs e)
         {
             this.lstLines.Visible = this.rbVertical.Checked;
@@ -185,20 +323,35 @@
                 return;
             }
             // The before list is checked first, so if both lists moved since the last tick, its
-            // position wins. mTopIndex keeps the index just applied, so the next tick does not
-            // copy it back.
-            if (this.lstUnsimulated.TopIndex != this.mTopIndex)
-            {
-                this.mTopIndex = this.lstUnsimulated.TopIndex;
-                // Clamps to the other list's last index and never below 0: with mTopIndex 50 and
-                // 30 items the result is 29, and with an empty list it is 0.
-                this.lstSimulated.TopIndex = Math.Min(this.mTopIndex, Math.Max(this.lstSimulated.Items.Count - 1, 0));
-            }
-            else if (this.lstSimulated.TopIndex != this.mTopIndex)
-            {
-                this.mTopIndex = this.lstSimulated.TopIndex;
-                this.lstUnsimulated.TopIndex = Math.Min(this.mTopIndex, Math.Max(this.lstUnsimulated.Items.Count - 1, 0));
-            }
+            // position wins. The other list is brought to the line paired with the new top line,
+            // and the top line it really shows afterwards is kept, so the next tick does not copy
+            // it back even when the list cannot scroll as far as asked.
+            if (this.lstUnsimulated.TopIndex != this.mUnsimulatedTopIndex)
+            {
+                this.mUnsimulatedTopIndex = this.lstUnsimulated.TopIndex;
+                this.lstSimulated.TopIndex = MapTopIndex(this.mUnsimulatedTopIndex, this.mBeforeToAfter, this.lstSimulated.Items.Count);
+                this.mSimulatedTopIndex = this.lstSimulated.TopIndex;
+            }
+            else if (this.lstSimulated.TopIndex != this.mSimulatedTopIndex)
+            {
+                this.mSimulatedTopIndex = this.lstSimulated.TopIndex;
+                this.lstUnsimulated.TopIndex = MapTopIndex(this.mSimulatedTopIndex, this.mAfterToBefore, this.lstUnsimulated.Items.Count);
+                this.mUnsimulatedTopIndex = this.lstUnsimulated.TopIndex;
+            }
+        }
+
+        /// <summary>
+        /// Maps a top line to the paired line of the other list (unchanged when there is no map
+        /// yet), then clamps to that list's last index and never below 0: with 50 and 30 items the
+        /// result is 29, and with an empty list it is 0.
+        /// </summary>
+        private static int MapTopIndex(int index, int[] map, int count)
+        {
+            if (map != null && index < map.Length)
+            {
+                index = map[index];
+            }
+            return Math.Min(index, Math.Max(count - 1, 0));
         }
 
         /// <summary>
